The calendar scan can run forever on a folder. If Exchange returns a page with items, does not mark it as the last one, and gives a next offset that is not past the current one, the scan reads the same stretch again and yields the same appointments without end. The comment there claims this cannot happen. A scan of a folder should always finish, without rereading pages. When paging stalls like this, keep the items already yielded, log the problem and record it as an error against the user, then carry on with the next folder.

At the end of each page the loop works out foundAll from two signals: the server says the last item is included, or the page is empty. It then copies response.IndexedPagingOffset into pageView.Offset without looking at the value, and the do loop goes round again while foundAll is false. So the only thing that moves a folder scan forward is a number that comes back from the server, and nothing here checks that it moves in the right direction.

The comment above that code says the empty-page check prevents an endless loop if the offset never advances. That is not so. If the offset stays put, the next request asks for the same stretch of the folder, and a stretch that held items a moment ago will nearly always hold them again. The page is therefore not empty, the last-item flag is presumably still false, and neither condition ever ends the loop. The empty-page check only helps when the offset runs past the end of the folder.

Take a folder of 450 appointments, where the first response carries 200 items, is not marked as last and gives 0 as the next offset. Under the present lines pageView.Offset goes from 0 to 0, and the same 200 appointments are yielded again on every round. Because this is an iterator, a caller that counts or collects the results never gets to the end, and the count it builds is wrong long before that. An offset that goes backwards, say from 200 to 0, does the same harm over a longer cycle.

The rule I want is that a non-empty page which is not the last one must name an offset strictly greater than the one just read. I put that in a small helper, TryAdvancePage, which either moves the page view and returns true, or reports the problem and returns false so that the loop can break. In the example above, 0 is not greater than 0, so the 200 items are yielded once, the error is tracked and the folder is left. In the backwards case the pages at 0 and 200 are each yielded once, and then the scan of that folder stops.

I considered working out the next offset locally, as the current offset plus the number of items on the page. It would rescue the rest of the folder if the server merely reports a bad number. But if the server ignores the requested offset and keeps sending the same page, the loop would still never end and would yield duplicates all the way. Stopping is the only choice that is safe in both cases, and it matches what the header comment already describes for a failed page request: log, track against the user, go on to the next folder, keep what was yielded.

Tracking the error matters as much as stopping. A folder left this way is probably incomplete, and ending it quietly would make a short count look like a full one. So the message goes both to TraceLogger and to _errorTracker, and it names the folder, the current offset and the offset that failed to advance. The order of the conditions matters too: the helper is called only when foundAll is false. The offset that comes with a last or empty page may well be zero or unchanged, and that must not count as an error.

Healthy paging keeps its results. With 450 items the offsets are 0, 200 and 400; 200 is greater than 0 and 400 is greater than 200, so both steps pass, and the third page ends the folder through foundAll. The one small difference is that pageView.Offset is no longer written after the final page, which has no effect because no further request follows it. An empty page without the last-item flag still ends the folder without an error, as it does now.

A test should feed canned responses through a stub of the service, which is probably easy since it is taken as an interface. It should pin down three things: a repeated offset yields its page exactly once and tracks one error, a backwards offset does the same after the second page, and a following folder is still read. A normal three-page run whose last response reports offset 0 should track no error. The comments need to follow as well, since the claim about the empty-page check is false and the header describes only failed requests.

@@ -2,8 +2,9 @@
  * Lazily lists one user's calendar appointments, within the configured date range, from the
  * calendar-class folders it was given. Each folder is paged 200 items at a time. Each page's items
  * are turned into scan items, and anything that is not a calendar-class Appointment is dropped. If
- * a page request fails, the error is logged and tracked against the user, and the scan moves on to
- * the next folder. Items already yielded are kept.
+ * a page request fails, or the server names a next page that does not lie beyond the current one,
+ * the error is logged and tracked against the user, and the scan moves on to the next folder. Items
+ * already yielded are kept.
  */
 using mireza.Migration.Core.EnvironmentScan.MailScan.Calendar;
 using MelveVia.Grpc.Common.Models;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Because this is an iterator, no request is made until the caller enumerates. The token
-        /// passed in is not checked anywhere in the loop.
+        /// passed in is not checked anywhere in the loop. The offsets requested within one folder
+        /// only ever increase, so no page is requested twice and every folder comes to an end.
         /// </summary>
         public IEnumerable<CalendarScanItem> Find(CancellationToken cancellationToken)
         {
@@ -98,15 +100,38 @@
                     }
 
                     // Paging stops when the server reports the last item or returns an empty page.
-                    // The empty-page check also prevents an endless loop if the offset never
-                    // advances. For example, 450 items are read at offsets 0, 200 and 400, and the
-                    // last page holds 50 items.
+                    // For example, 450 items are read at offsets 0, 200 and 400, and the last page
+                    // holds 50 items.
                     foundAll = response.IncludesLastItemInRange ||
                                response.Items.Count == 0;
-                    pageView.Offset = response.IndexedPagingOffset;
+                    // Any other page must name a later offset. Otherwise the same items would be
+                    // read and yielded again without end, so this folder is left and the foreach
+                    // continues with the next one.
+                    if (!foundAll && !TryAdvancePage(pageView, response.IndexedPagingOffset, f))
+                        break;
                     response = null;
                 } while (!foundAll);
             }
+        }
+
+        /// <summary>
+        /// Moves the page view to the offset the server gave for the next page. If that offset does
+        /// not lie beyond the current one, the page view stays as it is, the error is logged and
+        /// tracked against the user, and the result is false.
+        /// </summary>
+        private bool TryAdvancePage(IndexedPageView pageView, int nextOffset, Folders.ExchangeScanFolder f)
+        {
+            if (nextOffset > pageView.Offset)
+            {
+                pageView.Offset = nextOffset;
+                return true;
+            }
+
+            var message =
+                $"Stopped getting Calendar Items for {f} at {pageView.Offset} because the next offset {nextOffset} does not advance";
+            TraceLogger.Error(message);
+            _errorTracker.TrackError(_user, message);
+            return false;
         }
 
         /// <summary>
